Panel items can end up asking their image set for a picture that is wrong or not there once the zoom changes. At zoom 4 an enabled item gets the disabled picture, a set with a single picture is asked for a second one at zoom 2, and a zoom below 1 leads to a negative position. An item should always use a picture of its own state that the set really holds, at the closest available zoom size, and the drawn picture and clickable area must agree. Combinations that already pick a valid picture of the right state must stay unchanged.

The image set is laid out by state first: slots 0, 3 and 6 start the enabled, disabled and mousedown pictures, and the slots after each start hold the larger zoom variants. Both DrawImage and GetImageRect check the state's slot against ItemImage.MaxIndex, fall back to 0 if it is too high, and only then add (int)BaseGlobals.ZoomFactor - 1. The order is the cause of the trouble: the only range check runs before the number is final, so nothing constrains the index that is actually used.

Three things go wrong from that. The sum can pass MaxIndex when a set lacks the larger variants. It can run into the next state's pictures, because the starts are only three apart and the offset has no upper limit. And it can drop below zero, since a zoom of 0.5 truncates to 0 and gives an offset of -1. I infer that a bad index makes CALDAVIOBaseImage either throw or draw nothing; which one still has to be checked, but neither is a useful result for a panel.

Some values make it concrete. An enabled item at zoom 4 with MaxIndex 8 starts at 0, adds 3 and lands on slot 3, which is the disabled picture; with the offset held to 2 it gets slot 2, the largest enabled one. A disabled item at zoom 2 with MaxIndex 3 passes the check at slot 3 and then asks for slot 4, which is beyond the set; afterwards it stays on slot 3. A single-picture set with MaxIndex 0 at zoom 2 asks for slot 1 today and gets slot 0 instead.

I put the whole zoom step in one private method, GetZoomedIndex, that takes the state's slot and returns the final index. The state fallback moves in there too, because it and the zoom limit depend on the same MaxIndex. Correcting the arithmetic separately in both methods would work, but drawing and measuring have to agree exactly: the panel's click handling tests the point against GetImageRect, and one caller fills that same rectangle as a background. The two state switches stay where they are, since DrawImage returns early for hidden while GetImageRect does not.

When a variant is missing there are two ways to give way: keep the state and use a smaller picture, or keep the zoom and use the enabled picture. I keep the state. A disabled item that looks enabled misleads the user, while a picture that is a step too small is only less pretty. So the offset steps down until the slot is inside the set, and since it never goes below 0 the result stays at or after the state's own start. The enabled pictures are still used when the set does not even reach that start, as today.

The offset is limited at both ends first: anything negative becomes 0, and anything above 2 becomes 2. The size of a state's group becomes a named constant, as it is the same 3 that separates the starts. For a set whose MaxIndex is below 0 the method returns 0, which is what the present arithmetic gives at zoom 1, so I add no new behaviour for an empty set.

Combinations that are already right do not move. Disabled at zoom 2 with MaxIndex 8 is still slot 4, zoom 1.5 still truncates to an offset of 0, and disabled at zoom 2 with MaxIndex 2 still falls back to 0 and then takes slot 1. The location is still scaled by MultiAdjust, so where a smaller picture stands in, it sits at the zoomed position with its own size, and the rectangle reports that size.

A test should pin the examples above through GetImageRect, using pictures of distinct sizes so that the returned width reveals the slot. It should cover zooms 0.5, 1, 2, 3 and 4 for each state against full and short sets. The comments that describe the shift also need to point at the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Holds an item's name, unscaled location, state and flags together with its image set. The
- * drawing code and the hit-rectangle code both turn State into a slot index and then shift it by
- * the whole part of BaseGlobals.ZoomFactor, so both follow the same slot rules.
+ * drawing code and the hit-rectangle code both turn State into a slot index and then pass it to
+ * GetZoomedIndex, which picks the zoom variant, so both follow the same slot rules.
  */
 using System.Drawing;
 namespace LorvoRa
@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Slots 0, 3 and 6 serve enabled, disabled and mousedown, and a slot past MaxIndex falls
-        /// back to 0. Adding (int)ZoomFactor - 1 picks the zoom variant: disabled at zoom 2 gives
-        /// slot 4, while zoom 1.5 truncates to an offset of 0.
+        /// Slots 0, 3 and 6 serve enabled, disabled and mousedown, and GetZoomedIndex picks the
+        /// zoom variant from there: disabled at zoom 2 gives slot 4 if the set reaches that far,
+        /// while zoom 1.5 truncates to an offset of 0.
         /// </summary>
         public void DrawImage(Graphics g)
         {
@@ -76,9 +76,7 @@
                 case ItemState.hidden:
                     return;// dont draw it
             }
-            if (index > ItemImage.MaxIndex)
-                index = 0;
-            index += (int)BaseGlobals.ZoomFactor - 1;
+            index = GetZoomedIndex(index);
             Point loc = BaseGlobals.MultiAdjust(Location, true, true, false);
             ItemImage.DrawImage(index, g, loc);
         }
@@ -109,10 +107,31 @@
                     index = 6;
                     break;
             }
-            if (index > ItemImage.MaxIndex)
-                index = 0;
-            index += (int)BaseGlobals.ZoomFactor - 1;
+            index = GetZoomedIndex(index);
             return new Rectangle(BaseGlobals.MultiAdjust(Location.X, true, true), BaseGlobals.MultiAdjust(Location.Y, true, true), ItemImage.GetImageSize(index).Width, ItemImage.GetImageSize(index).Height);
+        }
+
+        // Each state owns this many slots in a row, one per whole zoom step.
+        private const int ZoomVariantsPerState = 3;
+
+        /// <summary>
+        /// Moves from the first slot of a state to its variant for the current zoom. The result
+        /// stays among that state's slots and, if the variant is missing from the set, is the
+        /// largest one present. A state the set does not cover uses the enabled slots.
+        /// </summary>
+        private int GetZoomedIndex(int slot)
+        {
+            if (slot > ItemImage.MaxIndex)
+                slot = 0;
+            int offset = (int)BaseGlobals.ZoomFactor - 1;
+            if (offset < 0)
+                offset = 0;
+            if (offset > ZoomVariantsPerState - 1)
+                offset = ZoomVariantsPerState - 1;
+            // a smaller picture of the right state beats one of another state
+            while (offset > 0 && slot + offset > ItemImage.MaxIndex)
+                offset--;
+            return slot + offset;
         }
 
 
